The delta hunter graph record keeps its group settings as a list of keys and a separate list of visibility flags, matched only by position. Nothing enforces that match: code can replace one list alone, and a record read from JSON with lists of different lengths is accepted as it is. Callers should be able to read and replace keys and flags together, and a record read from JSON should come out with one flag per key. A key without a flag counts as shown, and surplus flags are dropped. When both lists are absent they stay absent. The JSON layout must not change.

The group settings start as a map in the model and are stored here as two lists, one of keys and one of flags, so that they serialize as plain arrays. The only link between them is position: the flag at index i belongs to the key at index i. Today that rule exists as a comment on the fields and another inside the flag property. No code carries it, and the flag property has a plain setter that takes any list at all.

The converting constructor happens to respect the rule, because it fills one list from the map's keys and the other from the same map's values. Even there the pairing is implicit, since two separate statements have to agree. Anyone who builds or adjusts the record afterwards has to repeat that care by hand, and the comment is the only thing that tells them so.

Reading is the weaker side. Json.NET uses the parameterless constructor and fills each property independently, so a hand-edited or truncated record can arrive with three keys and two flags and nothing objects. The mismatch then travels to whoever consumes the record. I know that DeltaHunterLabGraphModel casts its incoming DTO to this class, and it probably walks the two lists side by side, so the trouble would show up there, far from its cause.

The obvious alternative is to store a single list of pairs and serialize that. It would remove the problem at the root, but it changes the JSON, and saved version 3 files rest on the two array names. I rule that out. The two lists stay the stored form, with their names, types and setters, and the pairing becomes something the class itself offers on top of them.

So I want two public members: one that returns the settings as key-and-flag pairs, and one that takes pairs and replaces both lists at once. I make them methods rather than a property for two reasons. Each read builds a fresh list, which a property would disguise, and a public property on this class would be picked up by the serializer unless it were explicitly ignored. Methods leave the JSON alone without further care.

The pair type is KeyValuePair from the standard library. It needs no extra package and no new class, and it matches what the data is, a map flattened in order. Both stored lists also remain ordinary List instances, the same concrete type the constructor creates now, so a serializer that records type names should have nothing different to write.

The constructor should go through the same replacing member, so that only one place fills both lists. I join the map's Keys and Values with Zip instead of enumerating the map directly, because those two members are already used here and I would otherwise be assuming what the map's enumerator yields. Keys are still converted with ToDTO and flags are still copied by value, so a record made from a model holds the same contents as today.

For a mismatched record I have to choose between refusing it and repairing it. Refusing would make a whole graph unreadable over a display flag, which is out of proportion. Repairing needs a rule for each direction. A flag beyond the last key has nothing to apply to, as the property comment already says, so it is dropped. A key beyond the last flag is kept and treated as shown, because hiding a group silently is the harder mistake for a user to notice.

Take keys A, B, C with flags false, true. Under the present lines the record holds three keys and two flags after the read, and asking for the flag at index 2 throws. Under the new lines the flags become false, true, true, so A stays hidden, B stays shown and C appears. In the other direction, key A with flags false, true, false is held today as one key and three flags; afterwards it holds A with the single flag false.

The repair runs from a method marked OnDeserialized, which Json.NET calls when it has finished filling the object. Doing it in the setters would be wrong, because while a record is being read one list is necessarily present before the other, and the first assignment would always look like a mismatch. The callback can be private, and it needs the System.Runtime.Serialization namespace for the attribute and the context parameter.

Missing lists need separate thought. If neither array is in the JSON, both properties are null today, and a consumer may test for exactly that, so I leave both null. If only the flags are missing, every key gets a true flag. If only the keys are missing, there is nothing to pair, and both lists come out empty. Lists whose counts already agree are not touched at all, so a sound record keeps the very lists the serializer built.

The pair-reading method applies the same rule by itself, so code that calls it on a record whose lists were set separately gets a sensible answer and no index error. That also keeps the callback tiny: read the pairs, write them back. With both lists null the method returns an empty list rather than null. The replacing method builds its two new lists completely before assigning either, so a sequence that fails halfway leaves the old contents in place, and a sequence derived from the current lists is safe too.

The individual setters stay public, because the serializer and existing callers rely on them. That means a caller can still set one list alone and leave the pair uneven until the other follows. I accept this and say so in the field comment, which now points to the joint way of replacing them. The comment at the top of the file also describes how the map is kept, so it has to mention the paired access and the alignment after a read.

Tests should pin the three-key, two-flag case and the one-key, three-flag case through an actual JSON read, since the callback only matters there. They should also cover flags missing entirely, keys missing entirely, and both missing with both properties still null. A matching record should survive a read and write with identical JSON, and a record built from a model should give its pairs in the map's order. One more check replaces the pairs and confirms that both lists have the new length.

@@ -4,14 +4,17 @@
  * constructor reads each model member once and stores it in a backing field behind a
  * JsonProperty-named property. Nested parts are turned into their DTO forms through ToDTO, and the
  * center point goes through the private helper. The parameterless constructor leaves every field
- * at its default so Json.NET can fill the properties on read. The group-setting map is kept as two
- * parallel lists, and Version reports 3 without being written to JSON.
+ * at its default so Json.NET can fill the properties on read. The group-setting map is stored as two
+ * parallel lists, can be read and replaced as key-and-flag pairs through GetGroupSettingItems and
+ * SetGroupSettingItems, and is brought back to one flag per key after a read. Version reports 3
+ * without being written to JSON.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.Serialization;
 using DradeVio.Welrevel.Libs.Core.DTO;
 using DradeVio.Welrevel.Libs.Gui.CanvasElements;
 using DradeVio.Welrevel.Libs.Gui.CanvasElements.DTO;
@@ -82,11 +85,17 @@
         private bool _masterToleranceVisible;
         /// <summary>
         /// The model's GroupSetting keys and flags are split into these two lists so they serialize
-        /// as plain arrays; the flag at index i belongs to the key at index i, so both lists must
-        /// change together and keep the same length.
+        /// as plain arrays; the flag at index i belongs to the key at index i. SetGroupSettingItems
+        /// replaces both lists together; code that sets only one of the two properties has to set
+        /// the other one to match.
         /// </summary>
         private IList<IGroupTraitDTO> _groupSettingItemsKey;
         private IList<bool> _groupSettingItemsValue;
+        /// <summary>
+        /// Flag given to a key that has none at its index. The group is shown, so an incomplete
+        /// record never hides a group silently.
+        /// </summary>
+        private const bool DefaultGroupVisible = true;
         /// <summary>
         /// Both observation lists keep the order in which the model enumerates its items, and for
         /// the style list that order is the priority order described on its property.
@@ -156,10 +165,11 @@
             MasterToleranceVisible = graphModel.MasterToleranceVisible;
 
             // 3D用
-            GroupSettingItemsKey = new List<IGroupTraitDTO>(graphModel.GroupSetting.Keys.Select(item => item.ToDTO()));
-            // The flags are bools and are copied by value, so changing a flag in the model
-            // afterwards leaves this list as it was.
-            GroupSettingItemsValue = new List<bool>(graphModel.GroupSetting.Values);
+            // Keys and flags come from the same map, so they are joined here and stored through the
+            // one member that fills both lists. The flags are bools and are copied by value, so
+            // changing a flag in the model afterwards leaves this DTO as it was.
+            SetGroupSettingItems(graphModel.GroupSetting.Keys.Zip(graphModel.GroupSetting.Values,
+                (key, flag) => new KeyValuePair<IGroupTraitDTO, bool>(key.ToDTO(), flag)));
             // Building the List forces the Select to run immediately, so ToDTO is called for every
             // condition item during construction, in the model's order.
             ObservationConditionList =
@@ -195,6 +205,30 @@
                 centerPointData.ManualValue.ToDTO(), centerPointData.AutoValue.ToDTO());
         }
 
+        /// <summary>
+        /// Json.NET calls this after it has filled the properties. The two group-setting lists are
+        /// read independently, so only here can their lengths be compared and brought in line.
+        /// </summary>
+        /// <param name="context">Json.NETから渡されるコンテキスト(未使用)</param>
+        [OnDeserialized]
+        private void AlignGroupSettingItems(StreamingContext context)
+        {
+            // A record that carries neither list keeps both properties null.
+            if (GroupSettingItemsKey == null && GroupSettingItemsValue == null)
+            {
+                return;
+            }
+
+            // Lists that already match are left exactly as Json.NET built them.
+            if (GroupSettingItemsKey != null && GroupSettingItemsValue != null
+                && GroupSettingItemsKey.Count == GroupSettingItemsValue.Count)
+            {
+                return;
+            }
+
+            SetGroupSettingItems(GetGroupSettingItems());
+        }
+
 
         /// <summary>
         ///     アイテム種別を表します。
@@ -502,6 +536,50 @@
             // has nothing to apply to.
             get => _groupSettingItemsValue; 
             set => _groupSettingItemsValue = value;
+        }
+
+        /// <summary>
+        /// GroupTraitのキーと表示ON/OFFフラグを組にしたリストを取得する。
+        /// </summary>
+        /// <returns>キーの並び順に並べた、キーとフラグの組のリスト</returns>
+        public IList<KeyValuePair<IGroupTraitDTO, bool>> GetGroupSettingItems()
+        {
+            var items = new List<KeyValuePair<IGroupTraitDTO, bool>>();
+            if (GroupSettingItemsKey == null)
+            {
+                return items;
+            }
+
+            // The keys decide the length: a key without a flag gets the default, and flags past
+            // the last key are ignored.
+            var flagCount = GroupSettingItemsValue?.Count ?? 0;
+            for (var i = 0; i < GroupSettingItemsKey.Count; i++)
+            {
+                var flag = i < flagCount ? GroupSettingItemsValue[i] : DefaultGroupVisible;
+                items.Add(new KeyValuePair<IGroupTraitDTO, bool>(GroupSettingItemsKey[i], flag));
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// GroupTraitのキーと表示ON/OFFフラグをまとめて置き換える。
+        /// </summary>
+        /// <param name="items">キーとフラグの組</param>
+        public void SetGroupSettingItems(IEnumerable<KeyValuePair<IGroupTraitDTO, bool>> items)
+        {
+            // Both lists are complete before either property is assigned, so a sequence that
+            // throws part way leaves the current settings in place.
+            var keys = new List<IGroupTraitDTO>();
+            var flags = new List<bool>();
+            foreach (var item in items)
+            {
+                keys.Add(item.Key);
+                flags.Add(item.Value);
+            }
+
+            GroupSettingItemsKey = keys;
+            GroupSettingItemsValue = flags;
         }
 
         /// <summary>
